The chassis model can only change one static trigger reservation or one static route at a time, and the caller must already know which segment and which source are involved. Nothing can reset a trigger line. To get back to a clean line, a user has to find and undo every static route and reservation by hand, in an order the library accepts. The model should be able to remove all static routes and release all static reservations of one trigger line. Dynamic entries must stay. The caller must learn whether anything static could not be removed, and how many bus segments the line has.

The model is a thin layer over the PXI resource library. BusSegmentStaticSet and TriggerRouteStaticSet each change exactly one entry, and their CouldSet partners say whether that one change is allowed. The read side, GetBusSegmentState and GetTriggerRouteState, folds the static and dynamic bits into the enum values the dialog and ChassisTriggerRouteMaster display. What is missing is any operation on a trigger line as a whole. The model cannot say how many segments a line has, and it cannot undo the static configuration of a line.

That gap matters because static entries outlive the session that made them. The properties dialog sets and clears them one at a time from the current trigger, bus, left and right selection. A user who wants to start over has to click through every bridge and every segment. The user also has to know that a route can block a reservation change. The tests show this: after TriggerRouteStaticSet(1, 1, 1, 2, true), BusSegmentStaticCouldSet(1, 1, 2, true) is false. So the order of the undo matters. I want the model to do it in one call per trigger line.

First I need the number of segments. The library has no call for that which the file uses, but RouteState already depends on one fact. PxiTrigRoutingStateGet returns false when the segment does not exist, as the comment "0 when there is none or a segment does not exist" says. Segment numbers used by callers start at 1 (GetTriggerRouteState(chassisNumber, i, 1, 2), bus 1 to 3 in the tests). So I add a FirstSegment constant of 1. GetBusSegmentCount probes from FirstSegment upward through a private SegmentExists helper until the library says no. A line whose first segment does not exist gives 0, and every loop built on the count then does nothing. The count is public because the dialog probably hard-codes or derives the segment range itself, and the model is the right place to ask.

For reservations, GetBusSegmentState currently reads the raw reserve value and masks it inline. I move that read into a private ReserveState helper, which returns reserve & (StaticBit | DynamicBit). GetBusSegmentState then switches on the helper's result. The switch sees exactly the same value as before, so every TriggerBusStates result stays as it is. ClearStaticReservations walks the segments, skips any whose state lacks StaticBit, and asks BusSegmentStaticCouldSet(..., false) before calling BusSegmentStaticSet(..., false). A segment with only DynamicBit (value 2) is skipped entirely, because this model changes only static entries. A segment with both bits loses its static reservation and would then read as DynamicReservation. If the library refuses a release, the method does not call the setter. It records the failure and returns false at the end.

For routes, I cannot reuse RouteState, because it needs the source up front. Here I need to discover the source. ClearStaticRoutes therefore reads PxiTrigRoutingStateGet for each destination segment. When the routing value has StaticBit set, it removes the route from the reported source, again gated by TriggerRouteStaticCouldSet. A route that is only dynamic is left alone. When the read fails, routing stays 0, so the check on StaticBit already skips it. That cannot happen inside the counted range anyway.

I also considered a single method that interleaves routes and reservations segment by segment. I rejected it. The blocking seen in the tests runs from a route to a reservation change, so the safe order is all routes first, then all reservations. ClearStatic does exactly that. It evaluates both halves unconditionally, so a refused route does not stop the reservations from being released. It returns true only when both halves report success. I keep the two halves public too, since a user may want to drop routes but keep reservations.

Take the test scenario. TriggerRouteStaticSet(1, 1, 1, 2, true) routes segment 2 into segment 1. Today, undoing it needs the caller to pass dest 1 and src 2 exactly. With the new code, ClearStatic(1, 1) counts the segments. For dest 1 it reads source 2 and a routing value with StaticBit set. It checks TriggerRouteStaticCouldSet(1, 1, 1, 2, false), which the tests' pattern of CouldSet(…, false) on an existing route suggests is true, and removes the route. It then walks the reservations, and GetTriggerRouteState(1, 1, 1, 2) afterwards returns NoBridge.

A second example is BusSegmentStaticSet(1, 4, 3, true). ReserveState(1, 4, 3) then returns 1. ClearStaticReservations(1, 4) releases segment 3 and returns true. If segment 3 had reported 3, with both bits set, only the static half would be released.

Calling CouldSet before every Set matches how the dialog uses the model. It asks first, for example possibleReserve and possibleStaticRouteRight. The library probably throws or fails on a refused change, so asking first keeps the bulk operation from aborting halfway. I do not re-read the state after each set. The CouldSet answer is the contract the rest of the program already trusts.

Nothing existing changes shape. BusSegmentStaticCouldSet, BusSegmentStaticSet, GetBusSegmentState, TriggerRouteStaticCouldSet, TriggerRouteStaticSet and GetTriggerRouteState keep their signatures and results. ChassisMap and UnknownList are untouched, so the controller's use of them stays valid. The class summary already says only static entries are changed here, which remains true. I extend it to mention that whole trigger lines can now be cleared.

One edge is a library that reported every segment as existing. The probe would then never stop. I rely on the documented false return, which RouteState already relies on, rather than inventing a segment limit. A chassis with a single segment yields a count of 1. The route loop reads that segment, and any static route there would name a nonexistent source. That is unlikely, but the method still just asks the library whether the removal is allowed.

Tests should pin down a few things. After a static route and a static reservation on the same line, ClearStatic returns true, GetTriggerRouteState reports NoBridge, and GetBusSegmentState reports NoReservation for that segment. ClearStaticReservations must not touch another trigger line, such as trigger 4 when clearing trigger 1. GetBusSegmentCount should be positive for trigger 1 of chassis 1, and 0 for a chassis that does not exist. Calling ClearStatic on an already clean line returns true and changes nothing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The trigger reservations and routes of PXI chassis, as the PXI resource library keeps them,
     /// and the slot map of a chassis. Only static reservations and routes are changed here; the
-    /// states read combine static and dynamic ones.
+    /// states read combine static and dynamic ones. The static configuration of a whole trigger
+    /// line can be cleared at once; dynamic reservations and routes are never touched.
     /// </summary>
     public class IocChassisModel
     {
@@ -15,6 +16,11 @@
         private const int StaticBit = 1;
         private const int DynamicBit = 2;
 
+        /// <summary>
+        /// Number of the first bus segment of a trigger line.
+        /// </summary>
+        private const int FirstSegment = 1;
+
         private IModInstDiscovery m_modInstDiscovery;
 
         public IocChassisModel()
@@ -35,6 +41,20 @@
         public SlotRecords UnknownList { get; set; }
 
         /// <summary>
+        /// The number of bus segments of a trigger line, found by reading segments from the first
+        /// one until the library reports one that does not exist.
+        /// </summary>
+        public int GetBusSegmentCount(int chassis, int trigger)
+        {
+            int count = 0;
+            while (SegmentExists(chassis, trigger, FirstSegment + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True when a static reservation of the segment can be made (reserve) or released.
         /// </summary>
         public bool BusSegmentStaticCouldSet(int chassis, int trigger, int bus, bool reserve)
@@ -45,6 +65,32 @@
         public void BusSegmentStaticSet(int chassis, int trigger, int bus, bool reserve)
         {
             m_modInstDiscovery.PxiTrigReserveStaticSet(chassis, trigger, bus, reserve);
+        }
+
+        /// <summary>
+        /// Releases every static reservation of the trigger line's segments; dynamic reservations
+        /// stay. True when no static reservation is left that could not be released.
+        /// </summary>
+        public bool ClearStaticReservations(int chassis, int trigger)
+        {
+            bool cleared = true;
+            int last = FirstSegment + GetBusSegmentCount(chassis, trigger);
+            for (int bus = FirstSegment; bus < last; bus++)
+            {
+                if ((ReserveState(chassis, trigger, bus) & StaticBit) == 0)
+                {
+                    continue;
+                }
+                if (BusSegmentStaticCouldSet(chassis, trigger, bus, false))
+                {
+                    BusSegmentStaticSet(chassis, trigger, bus, false);
+                }
+                else
+                {
+                    cleared = false;
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -60,9 +106,7 @@
             {
                 return TriggerBusStates.Routed;
             }
-            int reserve = 0;
-            m_modInstDiscovery.PxiTrigReserveStateGet(chassis, trigger, bus, ref reserve);
-            switch (reserve & (StaticBit | DynamicBit))
+            switch (ReserveState(chassis, trigger, bus))
             {
                 case StaticBit:
                     return TriggerBusStates.StaticReservation;
@@ -90,6 +134,35 @@
         }
 
         /// <summary>
+        /// Removes every static route into the trigger line's segments; dynamic routes stay. True
+        /// when no static route is left that could not be removed.
+        /// </summary>
+        public bool ClearStaticRoutes(int chassis, int trigger)
+        {
+            bool cleared = true;
+            int last = FirstSegment + GetBusSegmentCount(chassis, trigger);
+            for (int dest = FirstSegment; dest < last; dest++)
+            {
+                int source = 0;
+                int routing = 0;
+                m_modInstDiscovery.PxiTrigRoutingStateGet(chassis, trigger, dest, ref source, ref routing);
+                if ((routing & StaticBit) == 0)
+                {
+                    continue;
+                }
+                if (TriggerRouteStaticCouldSet(chassis, trigger, dest, source, false))
+                {
+                    TriggerRouteStaticSet(chassis, trigger, dest, source, false);
+                }
+                else
+                {
+                    cleared = false;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// The bridge between two adjacent segments: routed into the left one (from the right one)
         /// or into the right one, statically, dynamically or both.
         /// </summary>
@@ -117,6 +190,18 @@
         }
 
         /// <summary>
+        /// Removes the static routes of the trigger line, then releases its static reservations,
+        /// since a route can keep a reservation from changing. True when nothing static is left
+        /// that could not be removed or released.
+        /// </summary>
+        public bool ClearStatic(int chassis, int trigger)
+        {
+            bool routesCleared = ClearStaticRoutes(chassis, trigger);
+            bool reservationsCleared = ClearStaticReservations(chassis, trigger);
+            return routesCleared && reservationsCleared;
+        }
+
+        /// <summary>
         /// The static/dynamic bits of the route from segment src into segment dest (0 when there is
         /// none or a segment does not exist).
         /// </summary>
@@ -130,5 +215,25 @@
             }
             return routing & (StaticBit | DynamicBit);
         }
+
+        /// <summary>
+        /// The static/dynamic bits of the reservation of a segment.
+        /// </summary>
+        private int ReserveState(int chassis, int trigger, int bus)
+        {
+            int reserve = 0;
+            m_modInstDiscovery.PxiTrigReserveStateGet(chassis, trigger, bus, ref reserve);
+            return reserve & (StaticBit | DynamicBit);
+        }
+
+        /// <summary>
+        /// True when the library knows the segment of the trigger line.
+        /// </summary>
+        private bool SegmentExists(int chassis, int trigger, int bus)
+        {
+            int source = 0;
+            int routing = 0;
+            return m_modInstDiscovery.PxiTrigRoutingStateGet(chassis, trigger, bus, ref source, ref routing);
+        }
     }
 }
